The guild production input test says that a production line is listed while it is being made, and then shown Complete before its product is taken. Today it only checks that the name was listed and that the name was Complete at some point. A row that turned Complete only after the Get, or was never listed unfinished, would still pass. After the last login the building module's row is checked by name alone. The test should pin the order of these stages, and the unfinished state after each later login, so that regressions in the panels are caught.

The frame hook walks every MotherShipProduceLineItemUIController and puts the row's name into completeRows whenever ItemStateCtrl.CheckCurrentState("Complete") holds. That set answers one question only: was a row with this name Complete in some frame? It keeps no trace of rows that were not Complete, and it does not know when a sighting happened. The other collection, rows, holds collected texts, so it says that a name was listed but nothing about its state.

Two claims about the headquarters module therefore go unchecked. The first is that its row appears unfinished before it appears Complete. The second is that it is Complete before the player takes the product. The present assertions, one on rows and one on completeRows, hold just as well if the row is Complete from its first frame, or if it turns Complete only once the server has already answered the Get. Both would be real faults in the panel, because a player would see the wrong stage.

The building module has a similar gap. After guild-production2.input the test checks that its name is listed and that it is not in completeRows. After guild-assets.input the first check is that the name is listed again, and no state is checked next to it. A panel that shows a running line as finished after a fresh login would pass there, although a new login is exactly where the state has to be rebuilt from what the server sends.

I want to replace the bare set with a small watcher, private to the test class, that owns the frame hook. For every named row it keeps two facts. One is whether the row was seen in a state other than Complete before it was ever seen Complete. The other is how many lines the server log held when the row was first seen Complete. The second fact gives an order against server answers without any clock: if the count at the sighting is not greater than the index of an answer, that answer was not yet in the log when the row was seen.

An alternative is to test inside the hook whether the confirm answer is already in the server log, in the way a flag could be raised. That would fix one particular request into the per-frame code, and it would scan the log on every frame. Storing the count costs one short lock per first sighting, and the answer to compare with stays in the assertion, where a reader looks for it. I also decide against asserting the exact sequence of states, since a reopened panel may probably redraw a row, and the test should not depend on that.

Take the headquarters row as an example. Suppose it is first seen Complete when the server log holds 40 lines, and the GuildProductionLineCompleteConfirmReq answer lands at index 42. The present assertion passes, and the new one passes too, because 40 is not greater than 42. Now suppose that the row turns Complete only when the log holds 43 lines. The name is still in completeRows, so the present assertion passes, whereas the new one fails because 43 is greater than 42. If the answer is missing altogether, FindIndex returns -1 and the comparison fails as well, which is the right result.

The logins need some care. The unfinished sightings have to be forgotten before each later run, otherwise the building module's row from guild-production2.input would satisfy the check made after guild-assets.input. The Complete sightings must not be forgotten. completeRows is never cleared today, so its check on the building module covers the earlier run as well, and clearing it would weaken that. The watcher therefore resets only the unfinished names, and a row that was ever Complete fails the unfinished check in any later login.

There are smaller edge cases. A row whose text is empty or null says nothing about a line, and a null key would throw in a dictionary although a HashSet accepts it, so such rows are skipped. A row counts as unfinished when it is not in the Complete state. I do not rely on the name of any other state, because Complete is the only one the hook asks about. The server log is locked when its count or an index is read, as the frame hook and the test thread may probably meet the server's own writes there.

The existing assertions on rows stay, because they cover the collected texts from ProductionList, while the watcher covers the row controllers. What should be pinned is this: the headquarters module is seen unfinished, then Complete, and Complete no later than the server's answer to the Get. The building module is seen unfinished after the second run and again after the last login, and is never Complete. Each failure involving Complete should name the row, since a plain true or false would not tell which module went wrong. Whether the real panels already meet the stricter order still has to be confirmed by running the test.

@@ -23,17 +23,7 @@
         {
             using var run = new StationInputRun("guild-production.input");
             var rows = run.CollectTexts("ProductionList");
-            var completeRows = new HashSet<string>();
-            run.OnFrame += () =>
-            {
-                foreach (var row in UnityEngine.Object.FindObjectsOfType<MotherShipProduceLineItemUIController>())
-                {
-                    if (row.ItemStateCtrl.CheckCurrentState("Complete"))
-                    {
-                        completeRows.Add(row.NameText.text);
-                    }
-                }
-            };
+            var produceRows = new ProduceRowWatch(run);
             // Whether the wallet's donate panel was open once the donation was taken.
             bool donatePanelOpenAfterDonate = false;
             run.OnFrame += () =>
@@ -47,7 +37,7 @@
             Assert.True(run.RunThroughJob(99, out var pending), pending);
             Assert.False(donatePanelOpenAfterDonate);
             Assert.Contains("总部部署模块生产LV.1", rows);
-            Assert.Contains("总部部署模块生产LV.1", completeRows);
+            produceRows.AssertCompleteBefore("总部部署模块生产LV.1", "GuildProductionLineCompleteConfirmReq line 1 -> 0");
             lock (run.Logs)
             {
                 Assert.Equal("<color=red>更新军团生产1/2</color>", run.Logs.FindLast(line => line.Contains("更新军团生产")));
@@ -59,17 +49,20 @@
             }
 
             rows.Clear();
+            produceRows.StartLogin();
             Assert.True(run.RunThroughJob(99, out pending, "guild-production2.input"), pending);
             Assert.Contains("建筑部署模块生产LV.1", rows);
             Assert.DoesNotContain("总部部署模块生产LV.1", rows);
-            Assert.DoesNotContain("建筑部署模块生产LV.1", completeRows);
+            produceRows.AssertUnfinished("建筑部署模块生产LV.1");
             lock (run.ServerLog)
             {
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GuildProductionLineStartReq line 2 templete 34402 x1 -> 0"));
             }
 
             rows.Clear();
+            produceRows.StartLogin();
             Assert.True(run.RunThroughJob(1, out pending, "guild-assets.input"), pending);
+            produceRows.AssertUnfinished("建筑部署模块生产LV.1");
             Assert.Contains("建筑部署模块生产LV.1", rows);
             lock (run.Logs)
             {
@@ -80,5 +73,63 @@
                 Assert.DoesNotContain(run.Logs, line => line.Contains("has no state PanelOnLine") || line.Contains("has no state PanelOffLine"));
             }
         }
+
+        /// <summary>
+        /// The stages the production rows showed, by row name: unfinished in the current login,
+        /// and the server log's length when the row was first Complete in any login.
+        /// </summary>
+        private sealed class ProduceRowWatch
+        {
+            private readonly StationInputRun run;
+            private readonly HashSet<string> unfinished = new HashSet<string>();
+            private readonly Dictionary<string, int> completeAt = new Dictionary<string, int>();
+
+            public ProduceRowWatch(StationInputRun run)
+            {
+                this.run = run;
+                run.OnFrame += Look;
+            }
+
+            // Complete rows are kept: a line once Complete is never unfinished again.
+            public void StartLogin() => unfinished.Clear();
+
+            public void AssertUnfinished(string name)
+            {
+                Assert.Contains(name, unfinished);
+                Assert.False(completeAt.ContainsKey(name), name + " was shown Complete");
+            }
+
+            public void AssertCompleteBefore(string name, string answer)
+            {
+                Assert.Contains(name, unfinished);
+                Assert.True(completeAt.TryGetValue(name, out var shownAt), name + " was never shown Complete");
+                lock (run.ServerLog)
+                {
+                    int answeredAt = run.ServerLog.FindIndex(line => line.EndsWith(answer));
+                    Assert.True(shownAt <= answeredAt, name + " was not Complete before " + answer);
+                }
+            }
+
+            private void Look()
+            {
+                foreach (var row in UnityEngine.Object.FindObjectsOfType<MotherShipProduceLineItemUIController>())
+                {
+                    string name = row.NameText.text;
+                    if (string.IsNullOrEmpty(name) || completeAt.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    if (!row.ItemStateCtrl.CheckCurrentState("Complete"))
+                    {
+                        unfinished.Add(name);
+                        continue;
+                    }
+                    lock (run.ServerLog)
+                    {
+                        completeAt[name] = run.ServerLog.Count;
+                    }
+                }
+            }
+        }
     }
 }
